The customer trade statistics row carries only raw totals: orders, specifications, products, total amount and product amount. Anyone who wants the usual per-customer figures must derive them by hand, and risks integer division or dividing by zero for a customer without orders. Let the row itself answer: whether there are any orders; specifications, products and amount per order; average product price; the amount outside products, negative if products exceed the total; and the product share of the total. Ratios are unrounded, and zero when the divisor is zero. The JSON must stay exactly as it is.

The class is a row of purchase statistics for one customer. It holds three integer counts, OrderCount, SkuCount and ProductCount, and two decimal amounts, TotalPrice and TotalProductPrice, each a plain auto-property bound to a JSON name. Nothing in these places relates one total to another. The row says how much was bought and in how many orders, but not what an average order looks like, which is probably the first thing someone analysing customers asks.

The gap matters because the obvious arithmetic is easy to get wrong. All three counts are int, so SkuCount divided by OrderCount in calling code is integer division and silently loses the fraction. The amounts are decimal, so TotalPrice divided by OrderCount keeps its fraction, but a customer with no orders makes it throw DivideByZeroException. One expression fails quietly and the other loudly, and each consumer has to remember both.

Take a row with OrderCount 4, SkuCount 10, ProductCount 30, TotalPrice 1250 and TotalProductPrice 1200. Today a caller writing the naive SkuCount / OrderCount gets 2, and ProductCount / OrderCount gives 7. With the derived members, AverageSkuCount is 2.5 and AverageProductCount is 7.5. AverageOrderPrice is 312.5, AverageProductPrice is 40, OtherPrice is 50 and ProductPriceRate is 0.96. HasOrders is true.

Now take a row where every count and amount is zero. Today TotalPrice / OrderCount throws in the caller. With the new members every ratio is 0, OtherPrice is 0 and HasOrders is false. Zero is a convention, not a measured average, and that is why I want HasOrders beside it: a report that would rather print a dash than a zero can ask the row directly instead of guessing from an average that happens to be 0.

I want these as read-only computed properties and not as stored, settable ones. A stored average could disagree with the totals it comes from as soon as somebody assigns OrderCount after the average was filled in. Computing on read means the answer always follows the current totals, whatever order the setters run in, including while an object is being deserialised. The cost is one division per read, which is negligible.

The JSON shape is the main constraint. The class is marked with JsonObject and MemberSerialization.OptIn, so Newtonsoft.Json only writes and reads members that carry an attribute such as JsonProperty. Leaving that attribute off the new properties keeps them out of the output and leaves the existing names and their order alone. I could publish the averages under new snake-case names instead, but the rows are probably stored or exchanged somewhere, and extra fields there would be a format change nobody has asked for. I will say this in the class comment, because a missing JsonProperty in a class where every stored member has one otherwise looks like an oversight.

That guarantee comes from the Newtonsoft attribute, so it covers Newtonsoft only. If some other part of the program walks the public properties by reflection, for instance for a spreadsheet export or a table mapping, it would see the new getters as well. I consider that unlikely for a type annotated this way, but it still has to be checked among the consumers before this goes out.

All the ratios share the same zero rule, so I put it in one small private static helper, Divide, which takes two decimals. The int counts widen to decimal implicitly at the call, which removes the integer division trap in the same step. Repeating a conditional in each getter would work too, but five copies of one rule invite one of them to drift. The helper tests for exactly zero and not for zero or less: should returns ever push a count or an amount below zero, the quotient is still defined, and hiding it behind a 0 would conceal odd data.

I leave the results unrounded. An amount of 100 over 3 orders comes back as a long decimal fraction, and the caller decides whether two places, and which midpoint rule, suit the screen or report. Rounding inside the row would build a display choice into the data and would add up badly if someone multiplies the average back by the count.

OtherPrice is the plain difference between TotalPrice and TotalProductPrice. I do not name it freight or discount, because the two totals alone do not tell what makes up the gap. It can be negative: a total of 90 against products of 100 gives -10, and then ProductPriceRate exceeds 1. Both are truthful results, probably from price reductions at order level, so I neither clamp them nor take an absolute value, and the comment on the difference says that it may be below zero.

Each derived member sits directly after the totals it builds on, so somebody changing the meaning of a count sees what depends on it. The existing properties keep their names, types, setters and attributes, so code that fills or reads them compiles and behaves as before. The new comments follow the Chinese summary style already used here, and no further import is needed since everything is plain decimal arithmetic.

A test should pin down three things. The example row should give the values above, above all 2.5 and 7.5, which guard against a return to integer division. An all-zero row should give zeros and a false HasOrders without throwing, and a row with orders but ProductCount 0 should still give a real AverageOrderPrice next to an AverageProductPrice of 0. Finally, serialising a filled row with Newtonsoft.Json should produce none of the derived names, which protects the format should someone later add the attribute out of habit.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 客户交易订单统计
     /// </summary>
+    /// <remarks>
+    /// 未标记 JsonProperty 的只读属性由统计总数实时计算得出，不参与 JSON 序列化；
+    /// 所有比值均不做舍入，除数为 0 时返回 0
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class CusPurchaseTradeTemplate
     {
@@ -76,30 +80,90 @@
         [JsonProperty("order_count")]
         public int OrderCount { get; set; }
         /// <summary>
+        /// 是否有订单（用于区分平均值为 0 与没有订单）
+        /// </summary>
+        public bool HasOrders
+        {
+            get { return OrderCount > 0; }
+        }
+        /// <summary>
         /// 总规格数
         /// </summary>
         [JsonProperty("sku_count")]
         public int SkuCount { get; set; }
+        /// <summary>
+        /// 平均每单规格数（总规格数 / 总订单数）
+        /// </summary>
+        public decimal AverageSkuCount
+        {
+            get { return Divide(SkuCount, OrderCount); }
+        }
         /// <summary>
         /// 总产品数
         /// </summary>
         [JsonProperty("product_count")]
         public int ProductCount { get; set; }
         /// <summary>
+        /// 平均每单产品数（总产品数 / 总订单数）
+        /// </summary>
+        public decimal AverageProductCount
+        {
+            get { return Divide(ProductCount, OrderCount); }
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         [JsonProperty("total_price")]
         public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// 平均每单金额（总金额 / 总订单数）
+        /// </summary>
+        public decimal AverageOrderPrice
+        {
+            get { return Divide(TotalPrice, OrderCount); }
+        }
         /// <summary>
         /// 商品总金额
         /// </summary>
         [JsonProperty("total_product_price")]
         public decimal TotalProductPrice { get; set; }
         /// <summary>
+        /// 产品平均单价（商品总金额 / 总产品数）
+        /// </summary>
+        public decimal AverageProductPrice
+        {
+            get { return Divide(TotalProductPrice, ProductCount); }
+        }
+        /// <summary>
+        /// 商品以外的金额（总金额 - 商品总金额），商品总金额大于总金额时为负数
+        /// </summary>
+        public decimal OtherPrice
+        {
+            get { return TotalPrice - TotalProductPrice; }
+        }
+        /// <summary>
+        /// 商品金额占比（商品总金额 / 总金额）
+        /// </summary>
+        public decimal ProductPriceRate
+        {
+            get { return Divide(TotalProductPrice, TotalPrice); }
+        }
+        /// <summary>
         /// 统计时间
         /// </summary>
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// 计算比值，除数为 0 时返回 0
+        /// </summary>
+        /// <param name="dividend">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <returns>未舍入的比值</returns>
+        private static decimal Divide(decimal dividend, decimal divisor)
+        {
+            return divisor == 0 ? 0 : dividend / divisor;
+        }
+
     }
 }
